When the host itself calls `DoPluginAction` with the plugin name "Model Exchanger", its own registered action runs twice for one request. The host key and the plugin key are the same string, and both are looked up and invoked. Each matching plugin action should run exactly once per call. Side-effecting actions such as progress or status updates must not fire twice.

`DoPluginAction` builds two keys from its arguments. `hostKey` is "Model Exchanger||" plus the action name, and `pluginKey` is the plugin name plus "||" plus the action name. After the loop over three-part keys, it checks `hostKey` and invokes that delegate, then checks `pluginKey` and invokes that one. Nothing relates the two checks. When `pluginName` is "Model Exchanger", both keys are the same dictionary entry, so the same delegate is invoked twice with the same arguments.

Take an action registered as `RegisterPluginAction("Refresh", "Model Exchanger", a)`. A call `DoPluginAction("Refresh", "Model Exchanger", p)` today runs `a` once through the host branch and again through the plugin branch. The result is still true, but any side effect happens twice. The intended rule is that every match runs. It does not say that one registration counts as two matches.

For a different plugin name, say "P" with both "Model Exchanger||Refresh" and "P||Refresh" registered, the keys differ. The host delegate runs first and the plugin's own delegate second, and that order and the OR-ed result must stay as they are.

The fix is to invoke the plugin key only when it differs from the host key. I also want one small private helper that looks up a key and invokes its delegate, returning false for a missing key or a null delegate. The loop and both branches then use it. This replaces three copies of the same lookup-then-invoke block, and removes the double indexing that `ContainsKey` followed by the indexer does.

I considered collecting the keys into a set and invoking each distinct key once. That would also catch the equal-key case, but it hides the fixed order: loop matches first, then host, then plugin. An explicit `pluginKey != hostKey` check says exactly which collision exists.

The three-part keys in the loop cannot collide with either two-part key, because the loop skips keys that split into two parts or fewer. So no other duplicate path needs handling. The result must still be computed with `|=` on bool, which does not short-circuit, so every match still runs even after one has returned true. The helper keeps that by being called on the right-hand side each time.

A null `pluginName` gives a `pluginKey` of "||Refresh". That differs from `hostKey` and behaves as before.

A test should register a counting action under "Model Exchanger" and call `DoPluginAction` with that plugin name. It should assert the counter is 1 and the result is true. A second test should register both a host action and a plugin action for another plugin name. It should assert that both run once, host first.

@@ -117,22 +117,15 @@
             if (elements.Length <= 2) continue;
             if (elements[0] != pluginName) continue;
             if (elements[2] != actionName) continue;
-            var pluginAction = _pluginActions[key];
-            if (pluginAction != null) result |= pluginAction.Invoke(pluginName, parameters);
+            result |= InvokePluginAction(key, pluginName, parameters);
         }
 
-        // Next come the host's "Model Exchanger" action and then the plugin's own. Every match
-        // runs, and the result is true if any of them returned true.
-        if (_pluginActions.ContainsKey(hostKey))
-        {
-            var pluginAction = _pluginActions[hostKey];
-            if (pluginAction != null) result |= pluginAction.Invoke(pluginName, parameters);
-        }
-        if (_pluginActions.ContainsKey(pluginKey))
-        {
-            var pluginAction = _pluginActions[pluginKey];
-            if (pluginAction != null) result |= pluginAction.Invoke(pluginName, parameters);
-        }
+        // Next come the host's "Model Exchanger" action and then the plugin's own. When the call
+        // is for the host itself both keys are the same, so its action runs once, not twice.
+        // Every match runs, and the result is true if any of them returned true.
+        result |= InvokePluginAction(hostKey, pluginName, parameters);
+        if (pluginKey != hostKey)
+            result |= InvokePluginAction(pluginKey, pluginName, parameters);
         return result;
     }
 
@@ -161,6 +154,17 @@
         }
     }
 
+    /// <summary>
+    /// Runs the plugin action stored under the given key. A missing key or a null delegate
+    /// counts as not handled and returns false.
+    /// </summary>
+    private bool InvokePluginAction(string key, string? pluginName, Parameters? parameters)
+    {
+        return _pluginActions.TryGetValue(key, out var pluginAction) &&
+               pluginAction != null &&
+               pluginAction.Invoke(pluginName, parameters);
+    }
+
     public delegate bool ControlActionDelegate(SettingElement? currentElement, Parameters? parameters);
 
     public delegate bool PluginActionDelegate(string? PluginName, Parameters? parameters);
